In a layout stored with older item ids, GetKaiJiangRewardIndex finds no slot for an item the event currently offers, although opening that same slot hands out exactly that item. A player who buys the item therefore gets an empty slot index back. The lookup should find the slot under the id the player would actually receive, while opening slots keeps giving the same rewards.

KaiJiang and GetKaiJiangRewardIndex read the same stored records but disagree about which item a record holds. KaiJiang maps the stored id onto the ids this event uses: anything starting with "a" becomes "a592", an id starting with "e" but outside "e81" becomes "e81_" plus its last character, and anything starting with "h" becomes "h00_120". GetKaiJiangRewardIndex compares the raw indexData[1] with rewardType, so a record carrying an older id can be opened correctly and still not be found by the lookup.

Take the record "12,a588,1;". Opening slot 12 yields a reward of type "a592" with count 1. Asking for the index of "a592" compares "a588" with "a592", finds nothing and returns "". With the correction applied first, the comparison succeeds and the lookup returns the converted form of "12". Likewise "40,e75_2,1;" opens as "e81_2" but is missed when "e81_2" is looked up; afterwards it gives the converted "40". The buying code passes the lookup result straight to OnBuyEquipSuccess, so an empty index probably leaves the purchase without a usable slot in the opened list.

I want one definition of the mapping, so I move the three rules out of KaiJiang into a private CorrectRewardType and call it from both methods. Repeating the conditions inside the lookup would also work, but the two copies could drift apart, which is the very fault here. Rewriting the stored layout with the new ids is another option, but it touches saved data for something that can be settled while reading. Skipping an empty index at purchase time would only hide the missing slot.

The "a" and "h" rules no longer need their inequality checks, because returning "a592" for "a592" or "h00_120" for "h00_120" changes nothing. The "e" rule keeps its exclusion, so "e81_1" passes through as it is. CJHeiDongBi starts with none of the three letters, so it is still found under that id and still handed out unchanged. The lookup still stops at the first match. One visible difference is that asking for an outdated id such as "a588" no longer matches, since records are now compared by the id they pay out; the buying code asks for its current reward, which should be one of the event's present ids. Whether other readers of the layout want the same correction still has to be checked, and I keep this to the lookup.

Tests should store a layout with older ids and check that the index found for "a592", "e81_2" and "h00_120" belongs to the slot that KaiJiang opens as that item. They should also pin a layout with current ids, where results stay as they are, a CJHeiDongBi record, and a type with no record, which must still give "". Opening each older record should produce the same type and count as before.

@@ -281,27 +281,7 @@
                 {
                     // A count that fails to parse leaves count at 0.
                     IntTool.TryParse(indexData[2], out var count);
-                    // The checks below map stored ids onto the ids this event uses. Any a-prefixed
-                    // id becomes a592; any e-prefixed id outside e81 becomes e81_ plus its last
-                    // character, so an id ending in 2 becomes e81_2; any h-prefixed id becomes
-                    // h00_120. CJHeiDongBi matches none of these and passes through unchanged.
-                    reward = new JinxReward { rewardType = indexData[1], rewardCount = count };
-
-                    //矫正仓库道具ID
-                    if (reward.rewardType.StartsWith("a") && reward.rewardType != "a592")
-                    {
-                        reward.rewardType = "a592";
-                    }
-                    //矫正免费装备ID
-                    if (reward.rewardType.StartsWith("e") && !reward.rewardType.StartsWith("e81"))
-                    {
-                        reward.rewardType = "e81_" + reward.rewardType[reward.rewardType.Length - 1];
-                    }
-                    //矫正火箭道具ID
-                    if (reward.rewardType.StartsWith("h") && reward.rewardType != "h00_120")
-                    {
-                        reward.rewardType = "h00_120";
-                    }
+                    reward = new JinxReward { rewardType = CorrectRewardType(indexData[1]), rewardCount = count };
 
                     break;
                 }
@@ -347,7 +327,7 @@
     /// <returns></returns>
     public string GetKaiJiangRewardIndex(string rewardType)
     {
-        // Returns the converted index of the first record whose item id equals rewardType, or ""
+        // Returns the converted index of the first record whose corrected id equals rewardType, or ""
         // when none matches. Items that were owned at generation time are stored as CJHeiDongBi,
         // so they are found only under that id.
         string rewardIndex = "";
@@ -359,13 +339,37 @@
                 continue;
             }
             string[] indexData = rewardData[i].Split(",");
-            if (indexData[1] == rewardType)
+            if (CorrectRewardType(indexData[1]) == rewardType)
             {
                 rewardIndex = FaLaoHuHang.JiaFaLao(indexData[0]);
                 break;
             }
         }
         return rewardIndex;
+    }
+
+    /// <summary>
+    /// 矫正奖励ID
+    /// </summary>
+    private string CorrectRewardType(string rewardType)
+    {
+        // Maps stored ids onto the ids this event uses; CJHeiDongBi passes through unchanged.
+        //矫正仓库道具ID
+        if (rewardType.StartsWith("a"))
+        {
+            return "a592";
+        }
+        //矫正免费装备ID
+        if (rewardType.StartsWith("e") && !rewardType.StartsWith("e81"))
+        {
+            return "e81_" + rewardType[rewardType.Length - 1];
+        }
+        //矫正火箭道具ID
+        if (rewardType.StartsWith("h"))
+        {
+            return "h00_120";
+        }
+        return rewardType;
     }
 
     /// <summary>
